Colours in the capture preferences lose their transparency when settings are saved. The cursor highlight colour, the left and right click colours and the editor picture background are stored as a colour name or a red-green-blue hex code. A half-transparent highlight works until the settings are reloaded, then comes back fully opaque with no warning.

Please make the transparency of these four colours survive a save and reload. Existing settings files must load exactly as today, and opaque colours must be saved exactly as today. Extra data in the file is fine only for colours that are not opaque.

The four colours share one storage scheme. The Color property itself is kept out of the XML, and a string twin carries the value instead, using ColorTranslator.ToHtml on the way out and ColorTranslator.FromHtml on the way in. The comment in the highlight twin already admits the cost: only red, green and blue are encoded, so alpha is not part of the stored text.

That is a real gap because the property type accepts more than the file can hold. The highlight colour is a full Color with a public setter that takes whatever it is given. The colour converter used by a PropertyGrid also accepts four components, alpha first. So a translucent highlight is a legal value in memory, and it is silently changed by the trip through the file.

A concrete case: the highlight is Color.FromArgb(128, 255, 255, 0). Today the twin returns "#FFFF00", which is written because it differs from "Yellow". On load FromHtml turns that into a yellow with alpha 255. The setter has no way of knowing that 128 was lost, so the user gets a solid yellow in place of a see-through one.

The obvious first idea is to put alpha into the string, as an eight-digit hex code for instance. I reject that. The element text is the stored format, ToHtml never produces such a form, and an older build reading the file would hand FromHtml a string that means something else to it or fails. It would also need hand-written parsing where the class now relies on the framework.

Instead I give each colour a second twin, an integer alpha in its own element, next to the string twin and over the same field. The colour element keeps its name and its text. XmlSerializer skips elements it does not know by default, so an older build should read such a file and simply show the opaque colour, which is what it does now.

The default of that integer is 255. With DefaultValue in place, an opaque colour adds nothing to the file, so a user who never touches transparency sees the same XML as before. When the element is absent on load, the alpha setter is never called and the field holds exactly what FromHtml returned. Settings files that exist today therefore load with the same result.

With the new twins, the example writes "#FFFF00" and an alpha of 128. On load the string setter first produces opaque yellow, then the alpha setter replaces it with FromArgb(128, that colour), which is the value I started from. Plain Color.Yellow still gives "Yellow" and an alpha of 255, and both match their defaults.

Order matters here. The string setter assigns a whole new colour, so an alpha applied before it would be overwritten. I declare each alpha property straight after its string twin, since the serializer writes members in declaration order in practice and the reader applies elements as it meets them. A file rearranged by hand with alpha first would lose it and fall back to today's opaque result, which I find acceptable. Making the string setter preserve the old alpha would fix that odd case, but it would change what assigning "Yellow" does to a translucent colour, so I leave the string setters alone.

Applying the alpha needs some care with named colours. Color.FromArgb always returns an unnamed colour, even when the alpha it is given is the one already present. An explicit 255 applied to Color.Yellow would turn the next save from "Yellow" into "#FFFF00", and the element would start to appear for no reason. The shared helper therefore returns the colour untouched when its alpha already matches.

The same check covers Color.Transparent. Its name survives the string twin today, and FromHtml returns it with alpha 0. The new element will say 0 as well, because 0 is not the default, but applying 0 to a colour that already has alpha 0 changes nothing and the name is kept. An empty colour behaves the same way, since its alpha is also 0.

Values outside the byte range can only come from a hand-edited file or a careless caller, but FromArgb throws on them, and one bad number should not prevent the settings from loading. The class already describes some setters as clamping their input, so I follow that: 300 becomes 255 and -5 becomes 0.

The editor picture background is nullable, and null means "not set". There the alpha reads as 255 so that nothing is written, and the setter does nothing while no colour is present. Otherwise a stray alpha element could invent a background the user never chose. When a colour is set, it works just like the other three.

The new members are hidden from the PropertyGrid, because the Color property is still the one thing a user should edit there. The comments need to follow too: the file header and the notes on the highlight and background colours speak of a string twin alone, and the remark about alpha has to say where it now goes. Whether the code that paints the highlight honours alpha still has to be checked. It receives the same Color type as before, so it probably treats a reloaded value as it treats one set during the session.

A test should serialise and reload each of the four colours with alpha 128 and compare ARGB values, which also pins down the element order. It should check that opaque defaults produce no colour or alpha elements, that a document without alpha elements loads opaque, and that an explicit 255 leaves Color.Yellow named. Two more cases are worth having: 300 and -5 ending at 255 and 0, and an alpha on an unset background leaving it null.

@@ -3,9 +3,10 @@
  * XmlSerializer and for a PropertyGrid. Each shortcut is stored as a Keys value plus a separate
  * Windows-key flag. A matching read-only string property formats that pair through
  * CaptureShortcutKeyToString for display only. Colours are held as Color values but reach the XML
- * through string twins that convert with ColorTranslator. A few setters clamp their input or clear
- * related state, and the workspace list is rebuilt with one default entry whenever it is read
- * empty.
+ * through string twins that convert with ColorTranslator. That text cannot hold transparency, so
+ * each of these colours also has an integer alpha twin, written only when the colour is not opaque.
+ * A few setters clamp their input or clear related state, and the workspace list is rebuilt with
+ * one default entry whenever it is read empty.
  */
 using System;
 using System.Drawing;
@@ -456,7 +457,8 @@
 
 		/// <summary>
 		/// The Color property is XmlIgnore, so its DefaultValue only matters to a PropertyGrid. The
-		/// XML goes through the string twin below, which reads and writes the same field.
+		/// XML goes through the two twins below, which read and write the same field: the string
+		/// twin carries red, green and blue, and the alpha twin carries the transparency.
 		/// </summary>
 		[XmlIgnore, DefaultValue(typeof(Color), "Yellow")]
 		public Color VideoCaptureCursorHighlightColor
@@ -478,11 +480,27 @@
 			// Color.Yellow gives "Yellow", while Color.FromArgb(255, 255, 0) gives "#FFFF00",
 			// which differs from the default string and is written even though it shows the same
 			// colour. Only red, green and blue are encoded, so alpha is not part of the stored
-			// text.
+			// text and goes through VideoCaptureCursorHighlightColorAlpha instead.
 			get { return ColorTranslator.ToHtml(videoCaptureCursorHighlightColor); }
 			// FromHtml accepts both forms, so "Yellow" and "#FFFF00" both read back into the same
-			// field the Color property uses.
+			// field the Color property uses. Both come back opaque.
 			set { videoCaptureCursorHighlightColor = ColorTranslator.FromHtml(value); }
+		}
+
+		/// <summary>
+		/// Carries the transparency the string twin cannot hold, from 0 (invisible) to 255
+		/// (opaque). An opaque colour equals the default, so it leaves no element and the XML looks
+		/// the same as without this property.
+		/// </summary>
+		/// <remarks>
+		/// Keep this declared after the string twin. The string setter replaces the whole colour,
+		/// so the alpha element has to follow the colour element to be applied on top of it.
+		/// </remarks>
+		[DefaultValue(OpaqueAlpha), Browsable(false)]
+		public int VideoCaptureCursorHighlightColorAlpha
+		{
+			get { return videoCaptureCursorHighlightColor.A; }
+			set { videoCaptureCursorHighlightColor = ApplyAlpha(videoCaptureCursorHighlightColor, value); }
 		}
 
 		[DefaultValue(true), Browsable(false)]
@@ -517,6 +535,18 @@
 			set { videoCaptureCursorHighlightColorLeftClick = ColorTranslator.FromHtml(value); }
 		}
 
+		/// <summary>
+		/// Transparency of the left click colour, stored next to the string twin and only when the
+		/// colour is not opaque. Has to stay declared after the string twin, as for the cursor
+		/// colour.
+		/// </summary>
+		[DefaultValue(OpaqueAlpha), Browsable(false)]
+		public int VideoCaptureCursorHighlightColorLeftClickAlpha
+		{
+			get { return videoCaptureCursorHighlightColorLeftClick.A; }
+			set { videoCaptureCursorHighlightColorLeftClick = ApplyAlpha(videoCaptureCursorHighlightColorLeftClick, value); }
+		}
+
 		[XmlIgnore, DefaultValue(typeof(Color), "Blue")]
 		public Color VideoCaptureCursorHighlightColorRightClick
 		{
@@ -529,6 +559,18 @@
 		{
 			get { return ColorTranslator.ToHtml(videoCaptureCursorHighlightColorRightClick); }
 			set { videoCaptureCursorHighlightColorRightClick = ColorTranslator.FromHtml(value); }
+		}
+
+		/// <summary>
+		/// Transparency of the right click colour, stored next to the string twin and only when the
+		/// colour is not opaque. Has to stay declared after the string twin, as for the cursor
+		/// colour.
+		/// </summary>
+		[DefaultValue(OpaqueAlpha), Browsable(false)]
+		public int VideoCaptureCursorHighlightColorRightClickAlpha
+		{
+			get { return videoCaptureCursorHighlightColorRightClick.A; }
+			set { videoCaptureCursorHighlightColorRightClick = ApplyAlpha(videoCaptureCursorHighlightColorRightClick, value); }
 		}
 
 		[DefaultValue(32000), Browsable(false)]
@@ -604,7 +646,8 @@
 
 		/// <summary>
 		/// Nullable so that "not set" can be stored. As with the cursor colours, the XML uses the
-		/// string twin EditorPictureBackColorHtml instead of this property.
+		/// string twin EditorPictureBackColorHtml and the alpha twin EditorPictureBackColorAlpha
+		/// instead of this property.
 		/// </summary>
 		[XmlIgnore, DefaultValue(null)]
 		public Color? EditorPictureBackColor
@@ -710,6 +753,25 @@
 			set { if (value == null) editorPictureBackColor = null; else editorPictureBackColor = ColorTranslator.FromHtml(value); }
 		}
 
+		/// <summary>
+		/// Transparency of the picture background, stored only when a colour is set and that colour
+		/// is not opaque. Has to stay declared after the string twin, as for the cursor colour.
+		/// </summary>
+		[DefaultValue(OpaqueAlpha), Browsable(false)]
+		public int EditorPictureBackColorAlpha
+		{
+			// A null colour reads as the default, so "not set" writes no alpha element either.
+			get { return (editorPictureBackColor == null ? OpaqueAlpha : (int)editorPictureBackColor.Value.A); }
+			set
+			{
+				// An alpha alone does not make a colour: "not set" stays "not set".
+				if (editorPictureBackColor != null)
+				{
+					editorPictureBackColor = ApplyAlpha(editorPictureBackColor.Value, value);
+				}
+			}
+		}
+
         /// <summary>
         /// Stored as given, with no range check in the setter, unlike the clamped integers above.
         /// </summary>
@@ -910,5 +972,29 @@
 			// one, it is stored without bounds.
 			set { autoscrollDelayForIE = value; }
 		}
+
+		/// <summary>
+		/// Alpha of a fully opaque colour, and the default of every alpha twin.
+		/// </summary>
+		private const int OpaqueAlpha = 255;
+
+		/// <summary>
+		/// Returns the colour with the given transparency, keeping its red, green and blue. Shared
+		/// by the setters of the alpha twins.
+		/// </summary>
+		private static Color ApplyAlpha(Color color, int alpha)
+		{
+			// Color.FromArgb throws outside 0 to 255, so an out-of-range saved number is corrected
+			// here instead of making the load fail.
+			int clampedAlpha = Math.Max(0, Math.Min(OpaqueAlpha, alpha));
+
+			// FromArgb always returns an unnamed colour. Leaving a matching colour alone keeps
+			// Color.Yellow stored as "Yellow" and Color.Transparent as "Transparent".
+			if (color.A == clampedAlpha)
+			{
+				return color;
+			}
+			return Color.FromArgb(clampedAlpha, color);
+		}
 	}
 }
